When an NPC model that isn't glTF gets its animation set up, the same work is spelled out again on every route. Four routes each build, configure and pose an animator by hand, two loops measure the highest bone index, and three blocks load motions identically. The copies already differ in layout, and a fix to one can easily miss the others, leaving some NPCs posed wrongly. Each of these steps should be written once and used by every route. Which route an NPC takes, the resulting pose, the model swap choice and the log lines must stay exactly as they are.

The animation setup for NPC models that come with a type config is a series of routes, and each route writes out the same recipe in full. An animator is created from a skeleton, configured for the model about to be drawn, given that model's bone base matrices if its first mesh has any, and forced to compute a pose. Three of the four routes also set the idle clip and start playback before the pose is forced. The fourth has no clip and stops at the bind pose.

What really varies between routes is small: which model supplies the skeleton, which model is drawn, and whether there is a clip. The present code buries those three facts inside nine or ten lines of procedure per route. To see that the base mesh borrows the pose model's skeleton in one branch while the pose mesh uses its own in the next, I have to compare two nearly identical blocks and spot that model has become data.IdlePoseModel in several places.

That is also where the risk sits. The bone base matrices must come from the mesh being drawn, not from the model that lends its skeleton. Someone changing how those matrices are chosen has to find all four blocks, and missing one gives no compile error, only a wrong pose for the NPCs that happen to take that route.

The bone index measurement has the same problem on a smaller scale. One nested loop walks the base model's vertices and another walks the idle pose model's, both taking the larger of BoneIndex1 and BoneIndex2. The first is wrapped in a check that there is at least one mesh, the second is not. That check does nothing, because a foreach over an empty list already leaves the result at 0. The two numbers feed compatibility decisions, so they should come from a single definition.

Motion loading is the third repetition. Stand-by, blaze and rest each choose between LoadNpcMotion with the motion id and GetMotion with a slot number, then store a clip and a pose model. Only the slot, the id and the destination properties differ.

I therefore want three private helpers beside the setup method. LoadNpcMotionSlot picks the source of a motion and returns the clip and pose together. GetHighestBoneIndex measures any loaded model. AttachNpcAnimator takes the data object, the model that supplies the skeleton, the model that is drawn and an optional clip. Each route then becomes one call whose arguments say what is special about it.

I considered passing the skeleton itself to AttachNpcAnimator instead of the model that owns it. The model reads better, because a call such as AttachNpcAnimator(data, data.IdlePoseModel, model, data.IdleAnimation) states directly that the bones come from the pose and the mesh from the base. Every route has already established that the skeleton exists before it attaches anything, so the null-forgiving read inside the helper rests on checks the callers keep.

I also considered folding the routes into a table of candidates tried in turn. That would hide the differences that matter: the base route logs bone counts, the pose routes set UseModelSwap to different values, and the bind-pose route has its own message. Keeping the branches and sharing only the mechanical part leaves the decision order readable and untouched.

The order of operations inside the shared attachment has to match today's. The animator is stored in data.Animator immediately after construction, before it is configured, so an exception from a later step leaves the same state behind as now. Base matrices are set before the clip, and the clip is set and played before ForceUpdatePose. With a null clip, neither SetAnimation nor Play is called, which is exactly what the static swap route does at present.

The checks on the motion ids stay where they are, in the setup method. At present a motion id of 0 leaves the corresponding clip and pose properties alone; it does not write null to them. Had I moved the check into LoadNpcMotionSlot and returned an empty pair, an unused slot would begin to overwrite whatever the data object holds. So the helper is only called for ids above 0, and the cast to int stays at the call.

Take a base model whose vertices name bones 3 and 23 at most. Today the loop gives maxBoneIndex 23, and GetHighestBoneIndex gives 23 as well. A base skeleton of 24 bones satisfies 24 > 23, so with an idle clip the setup calls AttachNpcAnimator with model as both skeleton source and drawn model, and UseModelSwap is still set to false. With 23 bones the comparison fails in both versions and no animator is attached on that route.

Now take an NPC with StandByMotion 0, BlazeMotion 0 and RestMotion 120, with no prepared motions. Today only the rest block runs, calling LoadNpcMotion(120) and filling RestAnimation and RestPoseModel. Under the new code only the third condition holds, LoadNpcMotionSlot receives slot 2 and id 120, and because the prepared motions are null it makes the same LoadNpcMotion(120) call. If prepared motions were supplied, both versions would ask GetMotion(2) and ignore the id. Both situations occur in practice: some callers pass null for the prepared motions, while the background loading path hands over the ones it has.

Meshes without vertex data need the same care as today. A mesh whose SourceVertices is null is skipped, and a model with no vertices at all measures 0, so a skeleton of a single bone still counts as large enough. A drawn model with no meshes must not be indexed, which is why the mesh count is still tested before the first mesh's matrices are read. Only the first mesh is consulted for base matrices; I keep that rule and state it in one place, since widening it would alter poses.

For tests, I would pin GetHighestBoneIndex on an empty model, on a mesh with null vertices next to one with indices 3 and 23, and on a case where the larger value sits in BoneIndex2. For the attachment, the cases worth holding are the base mesh on the pose skeleton, where the base matrices must come from the base mesh, and the clipless route, where playback must not start. Both helpers that matter there are private, so such tests probably have to go through the setup method with small hand-built models, and whether an animator can be built without a graphics device still has to be checked.

@@ -274,44 +274,17 @@
         LogFile.Write($"[NPC-ANIM] Found NpcType {npcType.TypeId} '{npcType.Name}' for lookface {lookfaceId}: StandByMotion={npcType.StandByMotion}, BlazeMotion={npcType.BlazeMotion}, RestMotion={npcType.RestMotion}");
 
         // Load animations
+        // A motion id of 0 or less means the slot is unused, and its clip and pose are left as
+        // they are. The slots are 0 for stand-by, 1 for blaze and 2 for rest.
         if (npcType.StandByMotion > 0)
-        {
-            // A motion id of 0 or less means the slot is unused. Prepared motions are read by
-            // slot: 0 is stand-by, 1 is blaze and 2 is rest.
-            var (anim, pose) = preparedMotions == null ? LoadNpcMotion((int)npcType.StandByMotion) : preparedMotions.GetMotion(0);
-            data.IdleAnimation = anim;
-            data.IdlePoseModel = pose;
-        }
+            (data.IdleAnimation, data.IdlePoseModel) = LoadNpcMotionSlot(preparedMotions, 0, (int)npcType.StandByMotion);
         if (npcType.BlazeMotion > 0)
-        {
-            var (anim, pose) = preparedMotions == null ? LoadNpcMotion((int)npcType.BlazeMotion) : preparedMotions.GetMotion(1);
-            data.BlazeAnimation = anim;
-            data.BlazePoseModel = pose;
-        }
+            (data.BlazeAnimation, data.BlazePoseModel) = LoadNpcMotionSlot(preparedMotions, 1, (int)npcType.BlazeMotion);
         if (npcType.RestMotion > 0)
-        {
-            var (anim, pose) = preparedMotions == null ? LoadNpcMotion((int)npcType.RestMotion) : preparedMotions.GetMotion(2);
-            data.RestAnimation = anim;
-            data.RestPoseModel = pose;
-        }
+            (data.RestAnimation, data.RestPoseModel) = LoadNpcMotionSlot(preparedMotions, 2, (int)npcType.RestMotion);
 
         // Determine max bone index used by mesh
-        int maxBoneIndex = 0;
-        // Each vertex names two bones, and the larger of the two counts. With no vertices the
-        // result stays 0, so any skeleton with at least one bone passes the check below.
-        if (model.Meshes.Count > 0)
-        {
-            foreach (var mesh in model.Meshes)
-            {
-                if (mesh.SourceVertices != null)
-                {
-                    foreach (var v in mesh.SourceVertices)
-                    {
-                        maxBoneIndex = Math.Max(maxBoneIndex, Math.Max((int)v.BoneIndex1, (int)v.BoneIndex2));
-                    }
-                }
-            }
-        }
+        int maxBoneIndex = GetHighestBoneIndex(model);
 
         // Try to create animator - check if skeletons are compatible with the mesh bone indices
         // First check BASE skeleton (for IDL/SKIN/ENT characters)
@@ -323,15 +296,7 @@
             if (baseSkeletonBoneCount > maxBoneIndex)
             {
                 // Base skeleton IS compatible - use it for animation
-                data.Animator = new SkeletonAnimator(model.Skeleton);
-                ConfigureAnimatorForModel(data.Animator, model);
-                // Base matrices are taken from the first mesh only.
-                if (model.Meshes.Count > 0 && model.Meshes[0].BoneBaseMatrices.Count > 0)
-                    data.Animator.SetBoneBaseMatrices(model.Meshes[0].BoneBaseMatrices);
-
-                data.Animator.SetAnimation(data.IdleAnimation);
-                data.Animator.Play();
-                data.Animator.ForceUpdatePose();
+                AttachNpcAnimator(data, model, model, data.IdleAnimation);
                 data.UseModelSwap = false; // Use BASE model WITH animation
 
                 LogFile.Write($"[NPC-ANIM] Using SKELETAL animation on BASE model for lookface {lookfaceId}:");
@@ -353,17 +318,7 @@
             var poseSkeletonBoneCount = poseSkeleton?.Bones.Count ?? 0;
 
             // Get the max bone index from the pose mesh too
-            int poseMaxBoneIndex = 0;
-            foreach (var mesh in data.IdlePoseModel.Meshes)
-            {
-                if (mesh.SourceVertices != null)
-                {
-                    foreach (var v in mesh.SourceVertices)
-                    {
-                        poseMaxBoneIndex = Math.Max(poseMaxBoneIndex, Math.Max((int)v.BoneIndex1, (int)v.BoneIndex2));
-                    }
-                }
-            }
+            int poseMaxBoneIndex = GetHighestBoneIndex(data.IdlePoseModel);
 
             LogFile.Write($"[NPC-ANIM] PHY+MOTI case for lookface {lookfaceId}:");
             LogFile.Write($"[NPC-ANIM]   Base mesh: {model.Meshes.Count} meshes, maxBoneIndex={maxBoneIndex}");
@@ -387,31 +342,15 @@
             if (baseMeshCompatible && poseSkeleton != null)
             {
                 // BEST CASE: Use base mesh (full body) with animations from pose mesh
-                data.Animator = new SkeletonAnimator(poseSkeleton);
-                ConfigureAnimatorForModel(data.Animator, model);
-                if (model.Meshes.Count > 0 && model.Meshes[0].BoneBaseMatrices.Count > 0)
-                {
-                    data.Animator.SetBoneBaseMatrices(model.Meshes[0].BoneBaseMatrices);
-                }
-                data.Animator.SetAnimation(data.IdleAnimation);
-                data.Animator.Play();
-                data.Animator.ForceUpdatePose();
+                AttachNpcAnimator(data, data.IdlePoseModel, model, data.IdleAnimation);
                 data.UseModelSwap = false; // Use BASE model WITH animation!
                 LogFile.Write($"[NPC-ANIM]   -> Using BASE mesh with animation (skeleton covers bone indices)");
             }
             else if (poseMeshCompatible && poseSkeleton != null)
             {
                 // Second best: Use pose mesh with animations
-                data.Animator = new SkeletonAnimator(poseSkeleton);
                 // Configured against the pose model, since that is the mesh being drawn here.
-                ConfigureAnimatorForModel(data.Animator, data.IdlePoseModel);
-                if (data.IdlePoseModel.Meshes.Count > 0 && data.IdlePoseModel.Meshes[0].BoneBaseMatrices.Count > 0)
-                {
-                    data.Animator.SetBoneBaseMatrices(data.IdlePoseModel.Meshes[0].BoneBaseMatrices);
-                }
-                data.Animator.SetAnimation(data.IdleAnimation);
-                data.Animator.Play();
-                data.Animator.ForceUpdatePose();
+                AttachNpcAnimator(data, data.IdlePoseModel, data.IdlePoseModel, data.IdleAnimation);
                 data.UseModelSwap = true; // Use pose mesh WITH animation
                 LogFile.Write($"[NPC-ANIM]   -> Using POSE mesh with animation (base mesh incompatible)");
             }
@@ -440,17 +379,8 @@
             // Try to use pose model's skeleton in bind pose
             if (data.IdlePoseModel.HasSkeleton && data.IdlePoseModel.Skeleton != null)
             {
-                // No clip is set on this animator, so ForceUpdatePose yields bind-pose matrices
-                // only.
-                data.Animator = new SkeletonAnimator(data.IdlePoseModel.Skeleton);
-                ConfigureAnimatorForModel(data.Animator, data.IdlePoseModel);
-                // Set BoneBaseMatrices for proper pivot point animation (knees, elbows)
-                if (data.IdlePoseModel.Meshes.Count > 0 && data.IdlePoseModel.Meshes[0].BoneBaseMatrices.Count > 0)
-                {
-                    data.Animator.SetBoneBaseMatrices(data.IdlePoseModel.Meshes[0].BoneBaseMatrices);
-                }
-
-                data.Animator.ForceUpdatePose(); // Compute bind pose bone matrices
+                // No clip is passed, so the animator holds bind-pose matrices only.
+                AttachNpcAnimator(data, data.IdlePoseModel, data.IdlePoseModel, null);
                 LogFile.Write($"[NPC-ANIM]   Created animator for pose model skeleton (will use bind pose)");
             }
         }
@@ -463,6 +393,61 @@
         }
 
         data.AnimationLoaded = true;
+    }
+
+    /// <summary>
+    /// Returns the clip and pose model of one motion. Prepared motions are read by slot; without
+    /// them the motion is loaded here by its id.
+    /// </summary>
+    private (LoadedAnimation? Animation, LoadedModel? Pose) LoadNpcMotionSlot(
+        NpcMotionPreparation? preparedMotions, int slot, int motionId)
+    {
+        var (anim, pose) = preparedMotions == null ? LoadNpcMotion(motionId) : preparedMotions.GetMotion(slot);
+        return (anim, pose);
+    }
+
+    /// <summary>
+    /// Finds the highest bone index used by any vertex of the model. Each vertex names two bones,
+    /// and the larger of the two counts. With no vertices the result is 0, so any skeleton with at
+    /// least one bone is large enough.
+    /// </summary>
+    private static int GetHighestBoneIndex(LoadedModel model)
+    {
+        int highest = 0;
+        foreach (var mesh in model.Meshes)
+        {
+            if (mesh.SourceVertices == null) continue;
+            foreach (var v in mesh.SourceVertices)
+                highest = Math.Max(highest, Math.Max((int)v.BoneIndex1, (int)v.BoneIndex2));
+        }
+        return highest;
+    }
+
+    /// <summary>
+    /// Gives the NPC an animator built on the skeleton of skeletonSource and set up for the meshes
+    /// of drawnModel, which may be a different model. With a clip, playback starts; without one the
+    /// animator stays in bind pose. The caller must have checked that skeletonSource has a
+    /// skeleton with enough bones.
+    /// </summary>
+    private void AttachNpcAnimator(NpcModelData data, LoadedModel skeletonSource, LoadedModel drawnModel,
+        LoadedAnimation? clip)
+    {
+        var animator = new SkeletonAnimator(skeletonSource.Skeleton!);
+        data.Animator = animator;
+        ConfigureAnimatorForModel(animator, drawnModel);
+
+        // Base matrices give the correct pivot points (knees, elbows). They belong to the mesh
+        // being drawn, not to the skeleton's owner, and are taken from the first mesh only.
+        if (drawnModel.Meshes.Count > 0 && drawnModel.Meshes[0].BoneBaseMatrices.Count > 0)
+            animator.SetBoneBaseMatrices(drawnModel.Meshes[0].BoneBaseMatrices);
+
+        if (clip != null)
+        {
+            animator.SetAnimation(clip);
+            animator.Play();
+        }
+        // The pose is computed at once so the first frame drawn already has valid matrices.
+        animator.ForceUpdatePose();
     }
 
 
